A login result or a game server list that arrives while nobody has attached its callback is silently thrown away, so a screen that attaches slightly too late waits for an answer the client already received. Keep the latest such reply for up to ten seconds and hand it over once, as soon as a callback is attached, so a slow screen change does not cost the player the login or the server list. Older replies must not surface. Account creation, heartbeat and charge check replies should behave as they do now, and existing code that assigns these callbacks must still compile.

In DispatchMsg the login branch casts the message, checks loginResultCallback for null and calls it. There is no other path, so a null callback ends the branch and the reply is gone. The branch for MSG_Account_S2C_GetGameServersInfoRes does the same with OnGetServersInfoRet. The header comment even states that a null callback drops the message without logging. Both callbacks are plain public fields, so attaching one does nothing beyond storing a delegate, and the subscriber has no way to learn that the answer has already come and gone.

These two replies are the ones worth keeping, because they are probably what the next screen is built from: the login result decides whether to move on, and the server list fills the choice that follows. A heartbeat request is only useful at the moment it arrives, so replaying one would be wrong. An account creation result belongs to the form that asked for it, and I see no good reason to show it to a later one. The charge check stays untouched as well. So I hold exactly two kinds of reply and leave the remaining callbacks as fields.

The natural trigger for delivery is the assignment itself. If I turn loginResultCallback and OnGetServersInfoRet into properties with the same names and delegate types, the setter can look for a held reply and pass it on. The alternative is a separate method that a screen calls to ask for a missed reply, but every subscriber would then have to remember it, and those that forget would keep the present fault. The program creates the processer with a parameterless new and keeps it in loginProcesser, and that needs no change. Plain assignment, += and -= all compile against a property; only passing the field by ref or out would not, which is unlikely for a callback but should be checked.

Holding a reply forever would swap one fault for another: a login failure from an abandoned attempt could greet a player who opens the login screen minutes later. So the small private holder records Environment.TickCount along with the reply and gives it back only within 10000 milliseconds. Ten seconds is a judgement: long enough for a screen to load, short enough that the answer most likely still belongs to the current attempt. It does not remove the risk completely, since a screen reopened within that window can still receive the previous answer. The subtraction also survives the tick counter wrapping around in ordinary use.

Take a login result dispatched with no callback, and a screen that assigns loginResultCallback 800 milliseconds later. Under the present lines the null check fails, the assignment only stores the delegate, and the screen gets nothing. Under the new lines the reply is held, the setter takes it at an age of 800, and the callback receives that same object before the assignment returns. If the screen attaches after 15000 milliseconds instead, the setter finds the reply too old, discards it and calls nothing, which is the result the screen gets today.

Order matters inside the setter. The new delegate is stored first and the holder is emptied before the callback runs, so a callback that detaches or replaces itself cannot receive the reply twice. Assigning null takes nothing. Because any non-null assignment empties the holder, and replies are only held while the callback is null, a second subscriber added with += does not trigger a repeat. Two replies arriving before anyone attaches leave only the newer one.

A message whose class does not match still reaches an attached callback as null, as the existing comment says. With no callback attached, the cast yields null, the holder stores null, and nothing is delivered later. One consequence callers should know is that the callback can now run during the assignment, so a screen should attach only once it is ready to handle a reply. I also assume dispatch and assignment happen on the same thread; that is probably so in a Unity client, but it still has to be checked, because the holder has no lock.

Tests should pin down late delivery for both replies, delivery only once, the newest of two replies winning, and an immediate call when a callback is already attached. They should also confirm that a missed account creation result is still not replayed. The age limit is harder to test without waiting, since the holder reads the tick counter directly, so a single slow test is enough there. The header comment has to change too, because its claim about null callbacks stops being true for these two messages.

@@ -2,7 +2,8 @@
  * Handles account-category messages. RegMsgConstruct registers factories for five server replies
  * in the CGameClient singleton's msgMap. ContainsMsgProcesser accepts types whose masked category
  * is MSG_TYPE_ACCOUNT, and DispatchMsg casts each message to its concrete class before calling the
- * matching typed callback. A null callback drops the message without logging.
+ * matching typed callback. A login result or server list that finds no callback is held briefly and
+ * handed to the next one attached; any other message with a null callback is dropped without logging.
  */
 using System;
 using UnityGMClient.Network.Utility;
@@ -15,11 +16,52 @@
         /// Unlike the item processor, these callbacks are typed, so DispatchMsg does the cast; an
         /// object of the wrong class reaches the callback as null through as.
         /// </summary>
-        public CClientCore.MsgCallbackAccountS2CLoginResult loginResultCallback;
+        public CClientCore.MsgCallbackAccountS2CLoginResult loginResultCallback
+        {
+            get { return loginResultTarget; }
+            set
+            {
+                loginResultTarget = value;
+                GameMsg_S2C_LoginResult held = value == null ? null : heldLoginResult.Take();
+                if (held != null) value(held);
+            }
+        }
         public CClientCore.MsgCallbackAccountS2CCreateAccountReslut createAccountResultCallback;
         public CClientCore.PushMsgLoginHeartBeatRequest pushMsgHeartBeatRequest;
-        public Action<GameMsg_Account_S2C_GetGameServersInfoRes> OnGetServersInfoRet ;
+        public Action<GameMsg_Account_S2C_GetGameServersInfoRes> OnGetServersInfoRet
+        {
+            get { return serversInfoTarget; }
+            set
+            {
+                serversInfoTarget = value;
+                GameMsg_Account_S2C_GetGameServersInfoRes held = value == null ? null : heldServersInfo.Take();
+                if (held != null) value(held);
+            }
+        }
         public Action<GameMsg_S2C_CheckChargeRes> OnCheckChargeRes ;
+        private CClientCore.MsgCallbackAccountS2CLoginResult loginResultTarget;
+        private Action<GameMsg_Account_S2C_GetGameServersInfoRes> serversInfoTarget;
+        private readonly HeldReply<GameMsg_S2C_LoginResult> heldLoginResult = new HeldReply<GameMsg_S2C_LoginResult>();
+        private readonly HeldReply<GameMsg_Account_S2C_GetGameServersInfoRes> heldServersInfo = new HeldReply<GameMsg_Account_S2C_GetGameServersInfoRes>();
+        // Keeps the newest reply that found no callback. It can be taken once, and only while fresh,
+        // so a screen opened much later is not handed the answer to an old request.
+        private class HeldReply<T> where T : class
+        {
+            private const int MaxAgeMs = 10000;
+            private T reply;
+            private int heldAt;
+            public void Hold(T msg)
+            {
+                reply = msg;
+                heldAt = Environment.TickCount;
+            }
+            public T Take()
+            {
+                T ret = reply;
+                reply = null;
+                return Environment.TickCount - heldAt <= MaxAgeMs ? ret : null;
+            }
+        }
         public void RegMsgConstruct()
         {
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_ACCOUNT_LoginResult, GameMsg_S2C_LoginResult.CreateMsg);
@@ -43,6 +85,8 @@
                 GameMsg_S2C_LoginResult ret = msg as GameMsg_S2C_LoginResult;
                 if (loginResultCallback != null)
                     loginResultCallback(ret);
+                else
+                    heldLoginResult.Hold(ret);
             }
             else if (msg.Type == GameMsgType.MSG_ACCOUNT_CreateAccountResult)
             {
@@ -62,6 +106,8 @@
             {
                 if (OnGetServersInfoRet != null)
                     OnGetServersInfoRet(msg as GameMsg_Account_S2C_GetGameServersInfoRes);
+                else
+                    heldServersInfo.Hold(msg as GameMsg_Account_S2C_GetGameServersInfoRes);
             }else if( msg.Type == GameMsgType.MSG_ACCOUNT_S2C_CheckChargeRes )
             {
                 if ( OnCheckChargeRes != null )
